When a slime dies, the two small slimes it leaves behind appear on exactly the same spot. They overlap completely, so the split looks like one smaller enemy and the player cannot tell that there are two to deal with. The small slimes should start visibly apart, one on each side of the line between the slime and the player, and close to where the slime stood. The split must still work when the slime sits exactly on the player or has no player to face. Contact damage and the number of small slimes stay as they are.

The split happens in Die, which loops twice and adds a SmallSlimeEnemy at Center each time. Nothing differs between the two passes, so both entities receive the same position. If they then behave the same way, which is probable since they are the same type built from the same argument, they also move together and stay stacked. The split exists, but the player sees one enemy where there are two.

The cure is to give the two spawns different positions, and the question is along which axis. A fixed horizontal offset is the simplest choice, but with the player directly to the left or right it puts one small slime behind the other, so they arrive in a queue. Parting them across the line toward the player makes them come from two sides in every orientation, which is what a split ought to feel like. I also prefer this to random scatter, because a random offset can still come out tiny and is awkward to test.

The direction toward the player is already worked out in Update for the contact hit: Player.Center minus Center, passed through SafeNormalize. The split needs the same vector, so I move that calculation into a small private method and let both places call it. For the hit nothing changes: it still deals 1 damage with the same direction and the same final argument of 420, and the direction is still zero when the two centers coincide. That last fact deserves its comment, so I keep it beside the call.

For the distance I scale the sideways vector by half the slime's Width and Height, then by a spread of 0.75. Tying it to the hitbox means the gap follows the slime's size if that is ever tuned, and both spawn points stay inside the area the slime already filled. That matters near walls: a long fixed throw could place a small slime past an obstacle, and I would then need a collision query and a fallback. How far a small slime's own hitbox reaches from the position it is given still has to be checked, but the points themselves never leave the old body.

Take a slime centered at (200, 100) with a hitbox 12 wide and 8 high, and a player centered at (220, 100). Today both small slimes are created at (200, 100). With the new placement the direction is (1, 0), the sideways vector is (0, 1), and the offset is 4 times 0.75, so they appear at (200, 97) and (200, 103). With the player at (200, 60) instead, the direction is (0, -1), the offset becomes (4.5, 0), and the positions are (195.5, 100) and (204.5, 100).

Two cases leave no direction to work from. If the centers coincide, the normalized vector is zero, and a sideways vector built from it would be zero as well, which would bring the stacking straight back. The other is a slime that dies while Player is null; today's Die never touches Player, so I must not make it start to fail there. The shared method returns zero in that situation too, and the split then falls back to a horizontal axis.

On diagonals the scaling by a non-square hitbox tilts the offset slightly, so it is not exactly perpendicular to the player. I accept that, since keeping the points within the body is worth more than a perfect right angle. The small slimes are still added before base.Die runs, and the constructor is untouched, so code that creates a slime from a position, as the enemy spawn does, needs no change. The header comment should describe where the halves go.

A test should kill a slime with the player to one side and check that exactly two small slimes appear, at different positions that average to the slime's center. It should repeat this with the player above, with coinciding centers and with no player, expecting a horizontal gap in all three. A contact check that pins the damage direction would guard the shared calculation.

@@ -1,7 +1,8 @@
 /*
  * Defines a slime that passes 8 to EnemyBase and damages the player by contact, not by attacking.
  * Each Update checks for overlap with the player before the base update runs. When it dies, it
- * splits into two SmallSlimeEnemy entities. Its only pattern is a constant chase paired with
+ * splits into two SmallSlimeEnemy entities, which start on either side of the line toward the
+ * player instead of on top of each other. Its only pattern is a constant chase paired with
  * NoAttack.
  */
 using System;
@@ -17,6 +18,10 @@
     [Tracked(false), TrackedAs(typeof(Enemy))]
     public class SlimeEnemy : EnemyBase
     {
+        // How far from the center the small slimes start, as a share of half the hitbox size.
+        // Values up to 1 keep both starting points within the hitbox.
+        private const float SplitSpread = 0.75f;
+
         public SlimeEnemy(Vector2 position) : base(position, 8)
         {
             // EnemyMassMultiplier is set to 5 in place of the base value.
@@ -42,20 +47,40 @@
             // On overlap, the player takes 1 damage, with a direction pointing from the slime's
             // center toward the player's and a final argument of 420.
             if (CollideCheck<RpgPlayer>()){
-                Vector2 direction = Player.Center - Center;
                 // If both centers coincide the direction is left at zero.
-                direction = direction.SafeNormalize();
-                Player.TakeDamage(1, direction, 420);
+                Player.TakeDamage(1, DirectionToPlayer(), 420);
             }
             base.Update();
         }
 
+        // Unit vector from the slime's center toward the player's. It is zero if both centers
+        // coincide or if there is no player.
+        private Vector2 DirectionToPlayer()
+        {
+            if (Player == null){
+                return Vector2.Zero;
+            }
+            return (Player.Center - Center).SafeNormalize();
+        }
+
+        // Offset from the slime's center to one small slime; the other one uses its opposite.
+        private Vector2 GetSplitOffset()
+        {
+            Vector2 toPlayer = DirectionToPlayer();
+            // The small slimes part sideways as seen from the player, or horizontally if there is
+            // no direction to go by.
+            Vector2 axis = toPlayer == Vector2.Zero
+                ? Vector2.UnitX
+                : new Vector2(-toPlayer.Y, toPlayer.X);
+            return new Vector2(axis.X * Width, axis.Y * Height) * 0.5f * SplitSpread;
+        }
+
         protected override void Die()
         {
-            // Both small slimes are added at this slime's center, before base.Die runs.
-            for (int i = 0; i < 2; i++){
-                Scene.Add(new SmallSlimeEnemy(Center));
-            }
+            // Both small slimes are added around this slime's center, before base.Die runs.
+            Vector2 offset = GetSplitOffset();
+            Scene.Add(new SmallSlimeEnemy(Center - offset));
+            Scene.Add(new SmallSlimeEnemy(Center + offset));
             base.Die();
         }
 
